The second wave of the horde fight breaks when it is set up unevenly. If wave 2 has more members than wave 1, or if a wave 2 member has no shadow assigned, the wave stops partway through. Every member after that point never becomes active, the kill count never reaches the total, and the fight cannot end. Designers should be free to make wave 2 larger than wave 1 and to leave shadows out. Every wave 2 member should still jump, land, dance and join the fight, so the encounter always finishes.

`DebutSecondeVague` goes through `nonossVague2` one member at a time. For each index `i` it reads three things: `rassemblementNonossVague2[i]` for the landing spot, `nonossVague2Ombre[i]` for the shadow, and `nonossVague2[i]` for the member. It moves the shadow onto the spot and starts `DeplacementDestination` toward the same spot. It polls `ProjectDreamGeneral.Distance` until the member arrives, then spawns `atterrissage` and destroys the shadow. After that it waits for `DanseFinie`, retags the member and sets `Actif`. A comment above the shadow line says wave 2 and its shadows must be no longer than wave 1. Nothing enforces that rule.

`rassemblementNonossVague2` gets one entry per wave 1 member in `Start`, so its `Count` equals `nonossVague1.Length`. The shadow array is whatever was assigned in the Inspector. Its length can differ, and entries can be left empty. A wave 2 larger than wave 1, a shadow array shorter than wave 2, or an empty shadow entry makes the shadow line or the spot read throw, either an out-of-range exception or a null/unassigned reference. It happens in the middle of the coroutine.

The failure is a soft lock, not just a missing effect. `vague++` runs before the first yield, so `vague` is already 2 when the exception kills the coroutine. The member at the failing index and every member after it never get `Actif = true`. From how `HordeNonoss` behaves elsewhere in the program, an inactive member never adds to `NonossCompte`. Meanwhile `nonossAVaincre` was computed in `Start` as both lengths added together. The wave 2 check in `Update` compares `nonossCompte == nonossAVaincre && vague == 2`, so it can never become true and `FinCombat` never runs. `BlocageIndetermineBool` was set at the start of `Rencontre`, so the encounter stays locked.

Take wave 1 with 2 members, wave 2 with 3, and a shadow array of 3. `nonossAVaincre` is 5 and the list holds 2 spots. Today indices 0 and 1 work. At index 2, `rassemblementNonossVague2[2]` throws. The third member never activates, `NonossCompte` stops at 4, and the fight hangs. The same happens with a shadow array of 2: `nonossVague2Ombre[2]` fails first. It also happens with equal lengths if one shadow slot is left empty.

The fix has two parts. Each index gets a safe landing spot, and each index gets an optional shadow. I'll add two small private helpers next to `ProcedureSiVaincu`. `PositionRassemblement(int, Transform)` returns the wave 1 spot at that index when one exists. Otherwise it returns the member's own position. `OmbreVague2(int)` returns the shadow at that index, or null when the array is missing, too short, or the slot is empty. `DebutSecondeVague` computes a local `destination` and `ombre` once per member. It uses `destination` in all three places that read the list today: the shadow placement, the `DeplacementDestination` call and the `Distance` loop. Shadow placement and `Destroy` run only when `ombre != null`. Unity's overloaded equality also treats an already destroyed shadow as null.

There are other options. The first is to cycle the spots with `i % Count`. That stacks two members on the same spot, and because members go one at a time, the later one lands on top of a fighter already active there. The second is to stop wave 2 at `nonossVague1.Length`. That leaves extra members inactive while `nonossAVaincre` still counts them, which is the same soft lock. I could recompute the total to match, but that silently drops enemies the designer placed. The third is to check lengths in `Start` and refuse to run, which turns a hang into a different broken fight. Landing in place keeps every member in play and keeps the count honest. For correctly built setups, nothing visible changes.

With the fix, the same example of 2, 3 and 3 gives this. Indices 0 and 1 land on the wave 1 spots exactly as before. At index 2, `destination` is the member's position at that moment, read after the `yield return null` that follows turning off `Danse`. The shadow at index 2 is moved there. The jump sound plays and `DeplacementDestination` targets the member's own position. `Distance` should report arrival within 0.1 almost at once, assuming `DeplacementDestination` is a no-op when start and target match, which I believe it is. Then come the landing effect, the shadow removal, the dance wait and activation. `NonossCompte` can reach 5, so `FinCombat` starts.

With a shadow array of 2 instead, index 2 gets `ombre == null`. Both shadow lines are skipped and everything else goes ahead. With equal lengths and a full shadow array, the values are identical to today. `destination` is `rassemblementNonossVague2[i]` and `ombre` is `nonossVague2Ombre[i]`, and the order of sound, move, landing, destroy, dance and activation does not change.

Some edge cases. If wave 1 is empty, the list is empty. Every wave 2 member lands in place, where today the first one would throw. If wave 2 is empty, the loop does nothing, as before. A member with no `HordeNonoss` or `Animator` still fails as it does now. That is a different setup problem and not part of this task.

I also don't touch the `DanseFinie` wait. Its comment already states that it depends on `HordeNonoss.ActiveDanseFinie`, which is outside this problem. `Vague`, `NonossCompte` and every public member keep their names and behaviour, so `HordeNonoss` and the tests that use `GetComponent<HordeNonossGeneral>()` still compile and behave the same.

Several comments become false and need mending. The class summary should say that a member without a matching wave 1 spot lands where it stands, and that wave 2 may be larger and its shadows optional. The comment over the index line no longer holds and gets replaced by one describing the per-member choice. The spot list and the shadow array get short notes on their allowed lengths. The comment in `Start` that fills the list should mention that the list may be shorter than wave 2.

A test should build a horde with two wave 1 members, three wave 2 members and a two-entry shadow array. It should check that after wave 1 is cleared, all three wave 2 members end up with `Actif` true and `vague` is 2. The first two should sit on the wave 1 start positions and the third where it started. A second case should keep equal lengths and check that each wave 2 member lands on the wave 1 position at its own index, so the normal path is shown to be unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-wave mini-boss. Wave 2 members jump onto the spots wave 1 held at start, and the fight ends
-/// when the kill count reaches both waves combined.
+/// Two-wave mini-boss. Wave 2 members jump onto the spots wave 1 held at start (a member with no
+/// matching wave 1 spot lands where it stands), and the fight ends when the kill count reaches both
+/// waves combined. Wave 2 may be larger than wave 1, and its shadows are optional.
 /// </summary>
 public class HordeNonossGeneral : ConstructeurMiniBoss
 {
@@ -25,6 +26,8 @@
         set { nonossCompte = value; }
     }
     // Liste des nonoss synchronisés au bonnes positions choisies
+    // One spot per wave 1 member. It is read through PositionRassemblement, so an index past its
+    // end never reaches the list.
     private List<Vector3> rassemblementNonossVague2 = new List<Vector3>();
 
     // Nonoss qui composent chaque vague
@@ -32,6 +35,7 @@
     [SerializeField] private GameObject[] nonossVague2;
 
     // Leur copies délaissées sur place après la nouvelle position
+    // May be shorter than nonossVague2 or hold empty entries; those members simply have no shadow.
     [SerializeField] private GameObject[] nonossVague2Ombre;
 
     // objet visuel à l'atterrissage
@@ -132,24 +136,33 @@
             // Attente de la fin de la danse pour le lancement de la deuxième partie du combat
             HordeNonoss hordeNonoss = nonossVague2[i].GetComponent<HordeNonoss>();
             
-            // Index i is used for rassemblementNonossVague2, nonossVague2Ombre and nonossVague2
-            // alike, so wave 2 and its shadows must be no longer than wave 1.
-            nonossVague2Ombre[i].transform.position = rassemblementNonossVague2[i];
+            // The spot and shadow are chosen per member: the wave 1 spot at the same index when
+            // there is one, otherwise the member's own position. A larger wave 2 or a missing
+            // shadow never stops the wave halfway.
+            Vector3 destination = PositionRassemblement(i, nonossVague2[i].transform);
+            GameObject ombre = OmbreVague2(i);
+            if (ombre != null)
+            {
+                ombre.transform.position = destination;
+            }
 
             // Effet sonore + saut sur leur position choisie + 'Atterissage' visuel
             ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, saut);
-            StartCoroutine(ProjectDreamGeneral.DeplacementDestination(40, rassemblementNonossVague2[i], nonossVague2[i].transform)); 
+            StartCoroutine(ProjectDreamGeneral.DeplacementDestination(40, destination, nonossVague2[i].transform));
 
             // Members are handled one at a time: each jumps, lands, then finishes its dance before
             // the next one starts.
-            while (ProjectDreamGeneral.Distance(nonossVague2[i].transform, rassemblementNonossVague2[i], 0.1f) == false)
+            while (ProjectDreamGeneral.Distance(nonossVague2[i].transform, destination, 0.1f) == false)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
             }
             
             Instantiate(atterrissage, nonossVague2[i].transform.position, Quaternion.identity);
 
-            Destroy(nonossVague2Ombre[i]);
+            if (ombre != null)
+            {
+                Destroy(ombre);
+            }
 
             animator.SetFloat("PosesSpeciales", 0.3f);
 
@@ -187,6 +200,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spot the wave 2 member at this index jumps onto. It is the spot wave 1 held at the same
+    /// index, or the member's own position when wave 1 recorded fewer spots than wave 2 has members.
+    /// </summary>
+    private Vector3 PositionRassemblement(int index, Transform nonoss)
+    {
+        if (index < rassemblementNonossVague2.Count)
+        {
+            return rassemblementNonossVague2[index];
+        }
+
+        return nonoss.position;
+    }
+
+    /// <summary>
+    /// Shadow left behind by the wave 2 member at this index, or null when none was assigned.
+    /// </summary>
+    private GameObject OmbreVague2(int index)
+    {
+        if (nonossVague2Ombre == null || index >= nonossVague2Ombre.Length)
+        {
+            return null;
+        }
+
+        return nonossVague2Ombre[index];
+    }
     #endregion
 
     // Base
@@ -208,7 +248,8 @@
         for (int i = 0; i < nonossVague1.Length; i++)
         {
             // The list is filled only after the 0.05 s wait and Preconfiguration, so it holds wave
-            // 1 positions at that moment.
+            // 1 positions at that moment. It may be shorter than nonossVague2; PositionRassemblement
+            // lets the extra wave 2 members land where they stand.
             rassemblementNonossVague2.Add(nonossVague1[i].transform.position);
         }
     }
